Both login rounds of the proxy Windows login repeat the same handshake step for NTLM and Kerberos, each with its own copy of the failure handling. The follow-up round also relies on a null reference exception when a protocol was already given up earlier, so the trace shows a misleading error. Please make every step follow one shared rule and treat an abandoned protocol as an ordinary case: no token for it, and a trace line that says so plainly. The parameters sent, the existing failure messages and the fallback between protocols must stay as they are.

The handshake step is written out five times. Each time the code asks an SSPI client for an outbound package, traces the status code and disposes and clears the client if that fails, and otherwise stores the package as a hex string in the login parameters. Two copies serve the opening round, one per protocol. The other three serve the challenge round: NTLM continuing, Kerberos starting once the host name is known, and Kerberos continuing with a server token.

The copies differ only in which client they use, what input they feed it, which parameter key receives the token, and the protocol name in the trace text. The two opening copies also set ntlmSet or kerberosSet on success. Everything else is the same sequence, so any correction to failure handling has to be made five times and can easily be missed in one of them.

One such correction is already due. In the challenge round the NTLM copy calls TryPrepareOutboundPackage on _SspiClientNtlm without asking whether that client still exists. The comment above it admits that a disposed client makes this throw NullReferenceException, which a catch then logs. The state is easy to reach: the opening copy sets _SspiClientNtlm to null as soon as its own package cannot be prepared, while Kerberos may still carry the login forward.

Kerberos has the same hole. When its first package fails after the host name has been set, _SspiClientKerberos becomes null. If the server later sends another value for Kerberos, the continuing copy wraps it in an SspiData and calls straight through the null field. The login probably survives, because a handler further down should treat it like the NTLM one, but using an exception for an expected state hides the real reason from whoever reads the trace.

I take an example with both protocols enabled. The opening NTLM step returns status 2148074252, so the client is cleared, and the server then answers with a non-empty challenge[0]. Under the present lines the password parameter is first set to an empty string, the call on the null client throws, and the trace blames NTLM preparation with a null reference message. Under the new lines the parameter is still the empty string, nothing throws, and the trace says that no NTLM client is left from an earlier round.

A second example is the plain failure. If a live Kerberos client returns that same status, the present code traces "Preparation of Kerberos package failed (no Kerberos?)." followed by the result code, then disposes and clears the client. The new lines produce the same text with the same number and the same clean-up. A successful step also gives the same result as now: the hex string lands under the same key, and in the opening round the matching flag becomes true.

I put the step in one private method, TryPrepareToken, which takes the client by reference along with the protocol name, the input package, the parameter dictionary and the key. Passing by reference matters: on failure the field itself has to become null, not just a local copy, because a later round decides from that field whether the protocol is still in play. The method needs nothing else from the instance, so it can be static.

It returns whether a token was stored. The opening round assigns that result straight to ntlmSet and kerberosSet, which start out false there, so they mean what they mean now. The challenge round ignores the result, as its copies record no success today. I don't want to use it there to decide whether the login can go on, because a client that merely has nothing to answer this round is different from a client that has failed.

The smaller alternative is a null check in front of the two continuing calls. That removes the exception but leaves five copies of the clean-up and adds two more conditions to keep in step. Going the other way, I could fold client creation and the surrounding catch blocks into the shared method too. I stop short of that, because creating a client differs between the protocols and only the opening calls and the Kerberos start need it. The step itself is the part that is truly identical.

Exceptions other than the null reference should keep travelling as they do. If the SSPI call or GetHexString throws, the shared method does not catch it, so it reaches the caller's handler, which for the opening NTLM step sits directly below. The dictionary entry is only written after GetHexString has returned, so a throw there cannot leave half a token behind. In the challenge round the SspiData is still built before the client is checked, so a malformed challenge fails at the same point as before.

The status message needs a little care. The trace calls use a bare {} as placeholder, and the failure calls pass a single value. I build the protocol name into the text by concatenation and keep status as the only argument, so I do not depend on how the tracer handles several. The names passed in are exactly "NTLM" and "Kerberos", which keeps the traced wording unchanged for anyone who searches for it.

For the absent client I use note rather than status, since nothing fails at that moment; the failure was traced when the client was given up. The opening round never takes that path under normal conditions, because both of its steps directly follow the call that initializes the client. The comment on the NTLM challenge step has to change as well, as it describes the exception that no longer happens. The two local variables declared at the top of that block lose their purpose and go.

Nothing public moves. Session's login and reconnect code tests for ProxyAlternateWindowsAuthSettings and casts to it, and the type and its members keep their shape. The parameter keys and the token format stay too, which matters because the server reads them. The one difference an observer can notice is the trace line for a protocol that was already abandoned.

Tests should pin both rounds. With NTLM given up in the opening round and a non-empty challenge[0] in the next, the NTLM token should be empty, no exception should be raised inside the step, and Kerberos should still get its turn. The same check belongs to a Kerberos client that fails its first package and then receives a further value. A failing live client should end up disposed with its field null, and a succeeding one should leave its hex string under its own key only. Reaching these states probably needs a substitute for SspiClient, or an account setup in which one protocol is refused, and that still has to be checked.

@@ -556,26 +556,9 @@
                         // Creates a fresh client and throws away any earlier handshake, because
                         // this is the start of a new login.
                         InitializeSspiClientNtlm();
-                        SspiData sspiData;
-                        uint status;
 
                         // Initial package has empty input package
-                        if (!_SspiClientNtlm.TryPrepareOutboundPackage(null, out sspiData, out status))
-                        {
-                            PELMEDEX.IceLib.Internal.TraceTopics.Session.status("Preparation of NTLM package failed (no NTLM?).\nThe result code is: {}", status);
-
-                            if (_SspiClientNtlm != null)
-                            {
-                                _SspiClientNtlm.Dispose();
-                                _SspiClientNtlm = null;
-                            }
-                        }
-                        else
-                        {
-                            // The token is sent as a hex string.
-                            parameters[_PasswdParameter] = sspiData.GetHexString();
-                            ntlmSet = true;
-                        }
+                        ntlmSet = TryPrepareToken(ref _SspiClientNtlm, "NTLM", null, parameters, _PasswdParameter);
                     }
                 }
                 catch (Exception ex)
@@ -614,25 +597,9 @@
                         else
                         {
                             InitializeSspiClientKerberos();
-                            SspiData sspiData;
-                            uint status;
 
                             // Initial package has empty input package
-                            if (!_SspiClientKerberos.TryPrepareOutboundPackage(null, out sspiData, out status))
-                            {
-                                PELMEDEX.IceLib.Internal.TraceTopics.Session.status("Preparation of Kerberos package failed (no Kerberos?).\nThe result code is: {}", status);
-
-                                if (_SspiClientKerberos != null)
-                                {
-                                    _SspiClientKerberos.Dispose();
-                                    _SspiClientKerberos = null;
-                                }
-                            }
-                            else
-                            {
-                                parameters[_KrbPasswdParameter] = sspiData.GetHexString();
-                                kerberosSet = true;
-                            }
+                            kerberosSet = TryPrepareToken(ref _SspiClientKerberos, "Kerberos", null, parameters, _KrbPasswdParameter);
                         }
                     }
                 }
@@ -682,9 +649,6 @@
 
             try
             {
-                SspiData sspiData;
-                uint status;
-
                 parameters[_PasswdParameter] = string.Empty;
                 if ((_ProtocolFlags & WindowsAuthProtocols.Ntlm) == 0)
                 {
@@ -701,22 +665,9 @@
                     if ((challenge != null) && (challenge.Length > 0) && (!String.IsNullOrEmpty(challenge[0])))
                     {
                         SspiData challengeData = new SspiData(challenge[0]);
-                        // Uses the client made in the first round. If that client was disposed,
-                        // this throws NullReferenceException, and the catch below logs it.
-                        if (!_SspiClientNtlm.TryPrepareOutboundPackage(challengeData, out sspiData, out status))
-                        {
-                            PELMEDEX.IceLib.Internal.TraceTopics.Session.status("Preparation of NTLM package failed (no NTLM?).\nThe result code is: {}", status);
-
-                            if (_SspiClientNtlm != null)
-                            {
-                                _SspiClientNtlm.Dispose();
-                                _SspiClientNtlm = null;
-                            }
-                        }
-                        else
-                        {
-                            parameters[_PasswdParameter] = sspiData.GetHexString();
-                        }
+                        // Uses the client made in the first round. If that client was given up,
+                        // the NTLM token stays empty.
+                        TryPrepareToken(ref _SspiClientNtlm, "NTLM", challengeData, parameters, _PasswdParameter);
                     }
                 }
             }
@@ -756,47 +707,15 @@
                             PELMEDEX.IceLib.Internal.TraceTopics.Session.note("KerberosHostName set to {}", _KerberosHostName);
                             InitializeSspiClientKerberos();
 
-                            SspiData sspiData;
-                            uint status;
-
                             //  Initial package with empty input
-                            if (!_SspiClientKerberos.TryPrepareOutboundPackage(null, out sspiData, out status))
-                            {
-                                PELMEDEX.IceLib.Internal.TraceTopics.Session.status("Preparation of Kerberos package failed (no Kerberos?).\nThe result code is: {}", status);
-
-                                if (_SspiClientKerberos != null)
-                                {
-                                    _SspiClientKerberos.Dispose();
-                                    _SspiClientKerberos = null;
-                                }
-                            }
-                            else
-                            {
-                                parameters[_KrbPasswdParameter] = sspiData.GetHexString();
-                            }
+                            TryPrepareToken(ref _SspiClientKerberos, "Kerberos", null, parameters, _KrbPasswdParameter);
                         }
                         else
                         {
                             // Otherwise challenge[1] is the next Kerberos server token in a
                             // handshake that has already started.
                             SspiData challengeData = new SspiData(challenge[1]);
-                            SspiData sspiData;
-                            uint status;
-
-                            if (!_SspiClientKerberos.TryPrepareOutboundPackage(challengeData, out sspiData, out status))
-                            {
-                                PELMEDEX.IceLib.Internal.TraceTopics.Session.status("Preparation of Kerberos package failed (no Kerberos?).\nThe result code is: {}", status);
-
-                                if (_SspiClientKerberos != null)
-                                {
-                                    _SspiClientKerberos.Dispose();
-                                    _SspiClientKerberos = null;
-                                }
-                            }
-                            else
-                            {
-                                parameters[_KrbPasswdParameter] = sspiData.GetHexString();
-                            }
+                            TryPrepareToken(ref _SspiClientKerberos, "Kerberos", challengeData, parameters, _KrbPasswdParameter);
                         }
                     }
                 }
@@ -842,6 +761,34 @@
             _SspiClientNtlm = new SspiClient("NTLM");
             string domain = (IsUserNameUPN) ? null : _Domain;
             _SspiClientNtlm.AcquireAlternateCredentials(domain, _UserName, _Password.ConvertToUnsecureString());
+        }
+
+        /// <summary>
+        /// Runs one handshake step and stores the token, as a hex string, under the given key.
+        /// A client that fails the step is disposed and nulled; a client that was already given up
+        /// in an earlier round yields no token.
+        /// </summary>
+        /// <returns>Whether a token was stored.</returns>
+        private static bool TryPrepareToken(ref SspiClient client, string protocolName, SspiData input, IDictionary<string, string> parameters, string parameterName)
+        {
+            if (client == null)
+            {
+                IceLib.Internal.TraceTopics.Session.note("No {} client is left from an earlier round, so no token is sent for it.", protocolName);
+                return false;
+            }
+
+            SspiData sspiData;
+            uint status;
+            if (client.TryPrepareOutboundPackage(input, out sspiData, out status))
+            {
+                parameters[parameterName] = sspiData.GetHexString();
+                return true;
+            }
+
+            IceLib.Internal.TraceTopics.Session.status("Preparation of " + protocolName + " package failed (no " + protocolName + "?).\nThe result code is: {}", status);
+            client.Dispose();
+            client = null;
+            return false;
         }
 
         private void InitializeSspiClientKerberos()
